Filling a table into the active sheet today means one write per cell, and every write looks up the active sheet again. If the user switches sheets partway through, the table ends up split across two sheets. Starting at the cursor is just as fragile, because the active row and column come from separate lookups. Callers should be able to write a whole table of text in one request, from a given position or from the active cell. It should stay on one sheet, accept rows of uneven length, and report whether it wrote. Single-cell writes and the active row and column values must stay as they are.

WriteCell is the only way this class puts text into a sheet. On each call it asks the Application for ActiveSheet, takes one cell from it, sets the text format and the value, and releases both wrappers. For a single value that is fine. For a result list of some dozens of cells, the caller has to loop, and every turn of that loop decides afresh which sheet is the target.

That matters because Excel here is a live window that the user can click in, not a hidden engine. Suppose a caller wants "007" at row 3, column 2, "A" at row 3, column 3 and "008" at row 4, column 2. That is three calls and three ActiveSheet lookups. If the user clicks another sheet tab after the first, "007" stays on the first sheet while "A" and "008" land on the second, and nothing signals it.

The cursor has the same weakness in a smaller form. ActiveRowIndex and ActiveColumnIndex each check IsAlive and then fetch ActiveCell for themselves, and each returns one number. With the cursor at row 5, column 4, a caller reads 5. If the user then clicks row 9, column 2, the caller's second read gives 2. The pair 5 and 2 names a cell that was never active, and a table started there overwrites something nobody pointed at.

Both problems come from the same cause: a value that belongs to one moment is fetched in several. The cure is to fetch it once and hold it for as long as the operation needs it. So I want a table write that takes the active sheet once and keeps that wrapper until the last cell is done, and a cursor read that takes row and column from the same cell wrapper.

For the table I add WriteTable, which takes the top-left row and column and a list of string arrays, one array per row. The liveness check runs once, and a single using on the sheet encloses the whole loop. With the example above, all three values go through one sheet reference, so a tab click between "007" and "A" no longer moves the target.

I choose a list of arrays over a rectangular array because result lists are often ragged, and a rectangle would force the caller to pad them. Padding is not harmless, since a padded null or empty string would be written and wipe whatever the template already holds there. With uneven rows the meaning is plain: in the example, row 4, column 3 has no entry and is not touched. A null row is skipped in the same way and still takes up its line, so later rows keep their place. A null string inside a row is different; it is passed on as the value, exactly as WriteCell passes it.

The other route would be to assign a whole array to one multi-cell range in a single call. That would probably be faster, but it needs range operations that the wrappers used here may not offer, and it treats uneven rows badly. Going cell by cell uses only the Cells, NumberFormat and Value members that WriteCell already relies on. It still saves the repeated liveness check and sheet lookup, which is enough for tables of modest size.

The text format has to be the same in both paths. WriteCell sets "@" before the value so that "007" does not turn into the number 7, and a table that forgot this would spoil exactly the codes it is meant to carry. I therefore move the cell lookup, format and value assignment into a private WriteText that receives the sheet, and both WriteCell and WriteTable call it. The order of the two assignments stays the same, so a single-cell write behaves as it does now.

For the cursor I add a private GetActivePosition that fetches ActiveCell once and fills in row and column together. It returns false, with both numbers at 0, when there is no Application or no active cell. WriteTableAtActiveCell uses it to find its start and then hands over to WriteTable. In the earlier example it starts at 5 and 4 or at 9 and 2, depending on when the click comes, but never at 5 and 2.

I also let the two index properties go through GetActivePosition, so there is one definition of where the cursor is. Their results do not change: at row 5, column 4 they still give 5 and 4, and with no live instance or no active cell they still give 0. Each now takes one cell wrapper rather than checking IsAlive and then fetching the cell again. The price is that each also reads the number it does not return, which is one small property call.

WriteCell returns nothing when there is no workbook, so a caller cannot tell a skipped write from a real one. For one cell that is tolerable; for a whole list it is not, because the user would simply face an empty sheet. The two table methods therefore return true when they wrote and false when there was no active cell to work with. I leave WriteCell's void signature alone, since changing it would break binaries compiled against it. An empty list on a live instance gives true, because nothing was refused.

Some limits remain. Holding the sheet does not make the write atomic: if Excel rejects a cell in the middle, for instance because the user is editing one or the table runs past the sheet's edge, the exception reaches the caller and the earlier cells stay written. There is also a short gap between reading the cursor and fetching the sheet in which a tab click could still slip in. It is one moment per table instead of one per cell, and closing it fully would mean asking the cell for its own sheet, which I would first have to check the wrapper supports.

The summary at the top of the file says that IsAlive guards the cell operations and that they do nothing or return 0. With the index properties taking their own look at the active cell, and with the table methods answering false, that wording would be wrong, so I restate it in terms of the active-cell check. The list parameter also calls for the generic collections namespace.

A test against a real Excel should write the ragged example at row 3, column 2 over a sheet whose row 4, column 3 is already filled. It should check that "007" is stored as text and that the filled cell survives. It should also place the cursor at row 5, column 4, confirm that both properties report it, and confirm that the cursor variant starts there. Before any workbook is open, both table methods should return false and both properties 0. The sheet switch is harder to stage, but a custom list that activates another sheet when its second row is read would pin it down.

@@ -1,11 +1,12 @@
 /*
  * Drives one Excel instance for the user. It creates the Application lazily on the first Open,
- * then opens workbooks from a file dialog or a path and writes text into cells of the active
- * sheet. It also reports or changes visibility and activation. IsAlive checks for an active cell
- * and guards the cell and window operations, so before a workbook is open they do nothing or
- * return 0. Dispose releases the whole wrapper tree.
+ * then opens workbooks from a file dialog or a path and writes text into the active sheet, one
+ * cell or a whole table at a time. It also reports or changes visibility and activation. The
+ * cell and window operations first check for an active cell, so before a workbook is open they
+ * do nothing or return 0 or false. Dispose releases the whole wrapper tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.IO;
@@ -39,19 +40,10 @@
             {
                 // Row and column numbers are Excel's 1-based indexes, so a result of 0 only means
                 // no live instance or no active cell.
-                if (this.IsAlive)
-                {
-                    // The using releases the cell's COM reference right away instead of waiting
-                    // for the Application's Dispose.
-                    using (Range range = _application.ActiveCell)
-                    {
-                        if (range.ComObjct != null)
-                        {
-                            return range.Row;
-                        }
-                    }
-                }
-                return 0;
+                int rowIndex;
+                int columnIndex;
+                this.GetActivePosition(out rowIndex, out columnIndex);
+                return rowIndex;
             }
         }
 
@@ -62,17 +54,10 @@
         {
             get
             {
-                if (this.IsAlive)
-                {
-                    using (Range range = _application.ActiveCell)
-                    {
-                        if (range.ComObjct != null)
-                        {
-                            return range.Column;
-                        }
-                    }
-                }
-                return 0;
+                int rowIndex;
+                int columnIndex;
+                this.GetActivePosition(out rowIndex, out columnIndex);
+                return columnIndex;
             }
         }
 
@@ -227,8 +212,114 @@
                 return;
             }
 
-            using (WorkSheet cell = _application.ActiveSheet)
-            using (Range tCell = cell.Cells[rowIndex, columnIndex])
+            using (WorkSheet sheet = _application.ActiveSheet)
+            {
+                this.WriteText(sheet, rowIndex, columnIndex, data);
+            }
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// アクティブなシートに表をまとめて書き込みます。
+        /// </summary>
+        /// <param name="rowIndex">左上の行</param>
+        /// <param name="columnIndex">左上の列</param>
+        /// <param name="rows">行ごとのデータ</param>
+        /// <returns>書き込んだ場合はtrue、Excelが立ち上がっていない場合はfalseです。</returns>
+        public bool WriteTable(int rowIndex, int columnIndex, IList<string[]> rows)
+        {
+            if (!this.IsAlive)
+            {
+                return false;
+            }
+
+            // The sheet is fetched once and held for the whole table, so the table stays on one
+            // sheet even if the user switches to another while it is being written.
+            using (WorkSheet sheet = _application.ActiveSheet)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // Rows may differ in length. Cells past the end of a short row, and the whole
+                    // line of a null row, keep what they hold.
+                    string[] row = rows[i];
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    for (int j = 0; j < row.Length; j++)
+                    {
+                        this.WriteText(sheet, rowIndex + i, columnIndex + j, row[j]);
+                    }
+                }
+            }
+            return true;
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// 現在アクティブなセルを左上として、表をまとめて書き込みます。
+        /// </summary>
+        /// <param name="rows">行ごとのデータ</param>
+        /// <returns>書き込んだ場合はtrue、アクティブなセルがない場合はfalseです。</returns>
+        public bool WriteTableAtActiveCell(IList<string[]> rows)
+        {
+            int rowIndex;
+            int columnIndex;
+            if (!this.GetActivePosition(out rowIndex, out columnIndex))
+            {
+                return false;
+            }
+            return this.WriteTable(rowIndex, columnIndex, rows);
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Excelのアプリケーションインスタンスを破棄します。
+        /// </summary>
+        public void Dispose()
+        {
+            // Releases the COM references but does not call Quit, so the visible Excel window
+            // stays open for the user.
+            if (this._application != null)
+            {
+                this._application.Dispose();
+                this._application = null;
+            }
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// アクティブなセルの行と列を同時に取得します。ない場合はfalseで、どちらも0です。
+        /// </summary>
+        private bool GetActivePosition(out int rowIndex, out int columnIndex)
+        {
+            rowIndex = 0;
+            columnIndex = 0;
+            if (_application == null)
+            {
+                return false;
+            }
+            // Both numbers come from the same cell, so they always belong together. The using
+            // releases its COM reference right away instead of waiting for Dispose.
+            using (Range range = _application.ActiveCell)
+            {
+                if (range.ComObjct == null)
+                {
+                    return false;
+                }
+                rowIndex = range.Row;
+                columnIndex = range.Column;
+                return true;
+            }
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// 指定したシートのセルに文字列として値を書き込みます。
+        /// </summary>
+        private void WriteText(WorkSheet sheet, int rowIndex, int columnIndex, string data)
+        {
+            using (Range tCell = sheet.Cells[rowIndex, columnIndex])
             {
                 // The text format "@" is set before the value so Excel stores the string as text;
                 // "007" stays "007" instead of becoming the number 7.
@@ -236,20 +327,5 @@
                 tCell.Value = data;
             }
         }
-
-        //--------------------------------------------------
-        /// <summary>
-        /// Excelのアプリケーションインスタンスを破棄します。
-        /// </summary>
-        public void Dispose()
-        {
-            // Releases the COM references but does not call Quit, so the visible Excel window
-            // stays open for the user.
-            if (this._application != null)
-            {
-                this._application.Dispose();
-                this._application = null;
-            }
-        }
     }
 }
